SetPCBRegionFromShape empties the target region before it knows whether the shape can be converted. If one primitive has a shape type we do not handle, or its object is not of the class its type promises, the call fails with the old edges gone, some new ones in place and the contour never rebuilt. For a board outline that loses good geometry.

A shape refused for either reason should leave the region exactly as it was and give the usual "Cannot create shape in AD" error. Shapes that convert today must give the same edges in the same order.

The first thing SetPCBRegionFromShape does is call region.ClearEdges(). Only then does it walk shape.Shapes, switch on each ShapeType and let a helper write edges into the region. The test for failure sits at the bottom of that loop, so by the time "Cannot create shape in AD" is thrown the region has already lost its earlier content.

It is worse than an empty region when the bad primitive is not the first one. Everything before it has already been written, and the exception skips region.UpdateContourFromShape(false), which comes after the loop. The region then holds part of the new edge set, while its contour has not been rebuilt to match. The importer passes a board outline through this method, so what is damaged can be the outline of the whole board.

There is a second way into the same state. Each case casts with `as`, and nothing looks at the outcome. If a primitive reports GeometricShapeType.Circle but is not a CircleShape, the helper receives null. AddCircleToShape adds an edge first and reads circle.Center afterwards, so the result is a NullReferenceException with a blank circle edge left behind in the region. The message says nothing about a shape that could not be converted.

The cause in both cases is order: the decision that a primitive is unusable is taken while the region is being written. Both facts that matter, the shape type and the class of the object, can be known without touching the region. So I want one pass that decides for every primitive, and after it a clear and a write that run only if all of them were accepted.

The obvious small fix is a separate check loop in front of ClearEdges with its own list of supported types. I don't like it, because that list would have to be kept in step with the switch. Somebody adding a primitive type to the check but forgetting the dispatch, or the reverse, would bring back either the late failure or a needless refusal. Keeping the single switch and having it choose the work, without doing it, avoids a second list.

So the switch now yields an Action for each primitive. A small generic method, Prepare, takes the primitive, the region and the matching helper, does the `as` cast at once, and returns null when the cast fails. Otherwise it returns an action that calls the helper with the typed primitive. An unmatched ShapeType also leaves the variable null, so the existing null-or-failed test and its single throw cover both refusals. The cast has to happen inside Prepare and not inside the returned action; if it were deferred, a mismatch would again surface only after the clear.

Another route would be to remember the old edges and put them back on failure. That means copying every kind of edge out of the region, which is far more code than deciding early, and the restoration could itself fail. Moving the clear to a later point needs no undo at all.

The helpers' bool result has to be reconsidered too. Each of them ends in `return true`, so the flag carries no information today. Under the new order it would be misleading as well: a helper that returned false would do so after the region had been cleared, which is precisely the moment when refusal is too late. I make the helpers void, so the only place that can refuse a primitive is the preparing pass. They are private, so no other file is affected by the signature.

Take a region holding four edges, and a shape made of a three-point polyline followed by a primitive whose type no case matches. Today the four edges are cleared, the polyline writes two line edges, and then the exception is thrown, leaving two edges and no contour rebuild. With the new order the polyline is only queued, the second primitive leaves addEdges null, and the same exception is thrown with all four edges still there.

For an accepted shape, say the same polyline followed by a proper CircleShape of diameter 9, nothing differs in the result. The two line edges come first, then the circle with the radius argument (9 + 1) / 2, which is 5, and then one contour rebuild. The queue is a List filled in the order of shape.Shapes and run in that order, so the edge sequence is kept. A shape with no primitives still clears the region and rebuilds the contour, because an empty queue refuses nothing.

One difference is visible to a caller beyond the preserved region: a primitive whose object does not fit its type now raises the plain Exception with "Cannot create shape in AD" where it used to raise a NullReferenceException. I think that is right, since it is the same kind of refusal as an unknown type. Code that catches NullReferenceException specifically around this call would notice, but that is improbable and worth only a quick check.

The protection has a limit I should be honest about. The helpers still read the primitive's members while they write, and the PCB library can fail on its own when an edge is added. A fault at that stage still leaves a partly written region. Converting every point and knot up front would narrow this further, but it would mean restructuring every helper body for malformed primitives, which is a different problem from refusing a type. I keep this to the two refusals that can be decided from the primitive's type alone.

The comments need attention along with the code. The description at the top says the region is cleared and then each primitive dispatched, and the remark in the loop speaks of result being false and helpers returning true. Both become wrong, so they have to describe the preparing pass and the null action instead. List needs System.Collections.Generic, which is the only new import.

Tests should use a fake region that records its calls. With an unmatched type in second position, the pin is that the exception carries the existing message and that neither ClearEdges nor any edge addition is recorded; the same goes for a primitive whose class disagrees with its ShapeType. A mixed valid shape should record one clear, then the edges in primitive order, then one contour update, and an empty shape should record the clear and the update alone. Since edges are added through a static library helper, it still has to be checked whether that works against a fake or needs the real host.

@@ -1,11 +1,13 @@
 /*
  * Converts a ComplexShape made of geometric primitives into the edges of a PCB region shape.
- * SetPCBRegionFromShape clears the region and dispatches each primitive by its ShapeType to a
- * per-type helper. Each helper appends one or more edges through IPCB_RegionShape2Helper.Add.
+ * SetPCBRegionFromShape first matches each primitive by its ShapeType to a per-type helper, without
+ * touching the region. Only when every primitive has a helper is the region cleared and are the
+ * helpers run. Each helper appends one or more edges through IPCB_RegionShape2Helper.Add.
  * After all primitives are handled, the region's contour is rebuilt from those edges. Every helper
  * turns BoardPoint values into CoordPoint values with MakeCoordPoint.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.Mechatronic.Contracts;
 using PCB;
 
@@ -15,51 +17,79 @@
     {
         public static void SetPCBRegionFromShape(IPCB_RegionShape2 region, ComplexShape shape)
         {
+            // The work for every primitive is collected before the region is touched. A primitive
+            // that has to be refused then raises the exception while the region still holds its
+            // earlier edges.
+            var pendingEdges = new List<Action>();
+            foreach (GeometricShape geometricShape in shape.Shapes)
+            {
+                Action addEdges = null;
+                // A ShapeType that no case matches leaves addEdges null, and so does a primitive
+                // whose class does not fit its ShapeType. Both raise the exception below.
+                switch (geometricShape.ShapeType)
+                {
+                    case GeometricShapeType.Arc:
+                        addEdges = Prepare<ArcShape>(geometricShape, region, AddArcToShape);
+                        break;
+                    case GeometricShapeType.BSpline:
+                        addEdges = Prepare<BSplineShape>(geometricShape, region, AddBSplineToShape);
+                        break;
+                    case GeometricShapeType.Ellipse:
+                        addEdges = Prepare<EllipseShape>(geometricShape, region, AddEllipseToShape);
+                        break;
+                    case GeometricShapeType.EllipticalArc:
+                        addEdges = Prepare<EllipticalArcShape>(geometricShape, region, AddEllipticalArcToShape);
+                        break;
+                    case GeometricShapeType.Circle:
+                        addEdges = Prepare<CircleShape>(geometricShape, region, AddCircleToShape);
+                        break;
+                    case GeometricShapeType.Parabola:
+                        addEdges = Prepare<ParabolaShape>(geometricShape, region, AddParabolaToShape);
+                        break;
+                    case GeometricShapeType.Polyline:
+                        addEdges = Prepare<PolylineShape>(geometricShape, region, AddPolyLineToShape);
+                        break;
+                }
+
+                if (addEdges == null)
+                {
+                    throw new Exception("Cannot create shape in AD");
+                }
+
+                pendingEdges.Add(addEdges);
+            }
+
             // Edges left from earlier content are removed first, so the region holds only the
             // edges built from this shape.
             region.ClearEdges();
-            foreach (GeometricShape geometricShape in shape.Shapes)
+            foreach (var addEdges in pendingEdges)
             {
-                var result = false;
-                // A ShapeType that no case matches leaves result false and raises the exception
-                // below. Every helper shown returns true, so that exception only comes from
-                // unmatched types.
-                switch (geometricShape.ShapeType)
-                {
-                    case GeometricShapeType.Arc:
-                        result = AddArcToShape(geometricShape as ArcShape, region);
-                        break;
-                    case GeometricShapeType.BSpline:
-                        result = AddBSplineToShape(geometricShape as BSplineShape, region);
-                        break;
-                    case GeometricShapeType.Ellipse:
-                        result = AddEllipseToShape(geometricShape as EllipseShape, region);
-                        break;
-                    case GeometricShapeType.EllipticalArc:
-                        result = AddEllipticalArcToShape(geometricShape as EllipticalArcShape, region);
-                        break;
-                    case GeometricShapeType.Circle:
-                        result = AddCircleToShape(geometricShape as CircleShape, region);
-                        break;
-                    case GeometricShapeType.Parabola:
-                        result = AddParabolaToShape(geometricShape as ParabolaShape, region);
-                        break;
-                    case GeometricShapeType.Polyline:
-                        result = AddPolyLineToShape(geometricShape as PolylineShape, region);
-                        break;
-                }
-
-                if (result == false)
-                {
-                    throw new Exception("Cannot create shape in AD");
-                }
+                addEdges();
             }
 
             // The contour is rebuilt once, after every primitive has added its edges.
             region.UpdateContourFromShape(false);
         }
 
-        private static bool AddPolyLineToShape(PolylineShape polyline, IPCB_RegionShape2 shape)
+        /// <summary>
+        /// Binds a primitive to the helper that adds its edges, without running the helper.
+        /// Returns null if the primitive is not of the class the helper takes.
+        /// </summary>
+        private static Action Prepare<T>(GeometricShape geometricShape, IPCB_RegionShape2 region,
+            Action<T, IPCB_RegionShape2> addToShape) where T : class
+        {
+            // The cast is done here and not inside the returned action, so that a mismatch is
+            // known before the region is cleared.
+            var primitive = geometricShape as T;
+            if (primitive == null)
+            {
+                return null;
+            }
+
+            return () => addToShape(primitive, region);
+        }
+
+        private static void AddPolyLineToShape(PolylineShape polyline, IPCB_RegionShape2 shape)
         {
             // Starting at index 1 pairs each point with the one before it, so n points give n-1
             // line edges. For example, 3 points make 2 edges, and 0 or 1 point adds none.
@@ -69,18 +99,15 @@
                 xline.SetState_StartPt(MakeCoordPoint(polyline.Points[i - 1]));
                 xline.SetState_EndPt(MakeCoordPoint(polyline.Points[i]));
             }
-
-            return true;
         }
 
-        private static bool AddCircleToShape(CircleShape circle, IPCB_RegionShape2 shape)
+        private static void AddCircleToShape(CircleShape circle, IPCB_RegionShape2 shape)
         {
             var xcircle = IPCB_RegionShape2Helper.Add(shape, TPCB_ShapeEdgeType.kCircle) as IPCB_ShapeEdge_Circle;
             xcircle.FillClosed(MakeCoordPoint(circle.Center), (circle.Diameter + 1) / 2);
-            return true;
         }
 
-        private static bool AddArcToShape(ArcShape arc, IPCB_RegionShape2 shape)
+        private static void AddArcToShape(ArcShape arc, IPCB_RegionShape2 shape)
         {
             // Arcs reuse the circle edge type. Fill takes the start point, end point and
             // direction, which sets a partial circle instead of the closed form FillClosed builds
@@ -88,36 +115,32 @@
             var xarc = IPCB_RegionShape2Helper.Add(shape, TPCB_ShapeEdgeType.kCircle) as IPCB_ShapeEdge_Circle;
             xarc.Fill(MakeCoordPoint(arc.Center), MakeCoordPoint(arc.StartPoint), MakeCoordPoint(arc.EndPoint),
                 arc.Radius, arc.Clockwise, 0, 0);
-            return true;
         }
 
-        private static bool AddEllipseToShape(EllipseShape ellipse, IPCB_RegionShape2 shape)
+        private static void AddEllipseToShape(EllipseShape ellipse, IPCB_RegionShape2 shape)
         {
             var xellipse = IPCB_RegionShape2Helper.Add(shape, TPCB_ShapeEdgeType.kEllipse) as IPCB_ShapeEdge_Ellipse;
             xellipse.FillClosed(MakeCoordPoint(ellipse.Center), MakeCoordPoint(ellipse.MinorAxisPoint),
                 MakeCoordPoint(ellipse.MajorAxisPoint));
-            return true;
         }
 
-        private static bool AddEllipticalArcToShape(EllipticalArcShape arc, IPCB_RegionShape2 shape)
+        private static void AddEllipticalArcToShape(EllipticalArcShape arc, IPCB_RegionShape2 shape)
         {
             // Elliptical arcs share the ellipse edge type with full ellipses. They use Fill with
             // start, end and direction rather than FillClosed.
             var xarc = IPCB_RegionShape2Helper.Add(shape, TPCB_ShapeEdgeType.kEllipse) as IPCB_ShapeEdge_Ellipse;
             xarc.Fill(MakeCoordPoint(arc.Center), MakeCoordPoint(arc.MinorAxisPoint), MakeCoordPoint(arc.MajorAxisPoint),
                 MakeCoordPoint(arc.StartPoint), MakeCoordPoint(arc.EndPoint), arc.Clockwise);
-            return true;
         }
 
-        private static bool AddParabolaToShape(ParabolaShape parabola, IPCB_RegionShape2 shape)
+        private static void AddParabolaToShape(ParabolaShape parabola, IPCB_RegionShape2 shape)
         {
             var xparabola = IPCB_RegionShape2Helper.Add(shape, TPCB_ShapeEdgeType.kParabola) as IPCB_ShapeEdge_Parabola;
             xparabola.Fill(MakeCoordPoint(parabola.Apex), MakeCoordPoint(parabola.Focus),
                 MakeCoordPoint(parabola.StartPoint), MakeCoordPoint(parabola.EndPoint));
-            return true;
         }
 
-        private static bool AddBSplineToShape(BSplineShape spline, IPCB_RegionShape2 shape)
+        private static void AddBSplineToShape(BSplineShape spline, IPCB_RegionShape2 shape)
         {
             // The spline is written as an open curve, and its degree is one less than the order.
             // For example, order 4 gives a cubic of degree 3.
@@ -138,8 +161,6 @@
             {
                 bspline.SetState_Knot(i, spline.Knots[i]);
             }
-
-            return true;
         }
 
         /// <summary>
